The setup tests only show that identical codes are refused. Nothing pins down that setups sharing a use group but differing in construction type are separate entries, both when added and when one of them is deleted. Add cases covering that.

Today the add test saves ADD-1 with V-A, STD and 88.25. It then tries the lower-case add-1 with the same construction type and modifier, expects "Building and Project Valuation Setup already exists.", closes the detail and asserts a single ADD-1 row. The delete test removes the one DEL-1 row that ListWith creates and expects RowOf to return -1. All of these cases hold every code fixed or unique. An applet that keyed a setup on the use group alone would pass them, both when checking for duplicates and when picking the row to delete. The reference row B, II-B, STD beside the update test shows that construction type is part of what makes a setup, so a setup's identity is the whole combination of codes.

I am adding cases rather than another helper, because ListWith is shared with the estimation and search tests and must keep its fixed V-B, STD, 10 shape for them. The add test is the natural place for the positive half of the duplicate rule. Right after it proves ADD-1/V-A cannot be added twice, I save ADD-1 with V-B, STD and 10. I expect the list page back, plus rows for ADD-1/V-B and ADD-1/V-A still at 88.25. Those checks come after the existing Assert.Single, so that assertion still sees one ADD-1 row at that point. Columns 1 and 3 are the construction type and multiplier, as the reference-setup check already assumes.

For deletion I add a separate fact on a fresh use group, DEL-2, so the existing delete test stays untouched. ListWith("DEL-2") gives DEL-2/V-B. Adding DEL-2/V-A at multiplier 20 gives a second row with the same use group. Checking the row RowOf finds and deleting must leave exactly one DEL-2 row. If the delete dropped every setup of that use group, Assert.Single would fail on an empty match. It would also fail if the checked key were ignored and nothing was deleted.

As an example: with ADD-1/V-A/STD/88.25 stored, saving ADD-1/V-B/STD/10 should not produce the "already exists" message, and the grid should then hold two ADD-1 rows. Today no line of the test looks at that outcome.

@@ -63,6 +63,13 @@
 			browser.Press("__Close");
 			// Closing the refused detail leaves only one ADD-1 row.
 			Assert.Single(browser.Rows(Grid), row => row[0] == "ADD-1");
+
+			// The same use group under another construction type is a setup of its own.
+			browser.Press("OnValuationSetupAdd");
+			browser.Press("OnValuationSetupSave", Setup("ADD-1", "V-B", "STD", "10"));
+			Assert.EndsWith("BldgValuationSetup.aspx", browser.Page);
+			Assert.Contains(browser.Rows(Grid), row => row[0] == "ADD-1" && row[1] == "V-B");
+			Assert.Contains(browser.Rows(Grid), row => row[0] == "ADD-1" && row[1] == "V-A" && row[3] == "88.25");
 		}
 
 		[Fact]
@@ -106,5 +113,16 @@
 			browser.Press("OnValuationSetupDelete", Grid + "$row", browser.RowOf(Grid, "DEL-1").ToString());
 			Assert.Equal(-1, browser.RowOf(Grid, "DEL-1"));
 		}
+
+		[Fact]
+		public void DeleteLeavesTheOtherSetupOfTheSameUseGroup()
+		{
+			Browser browser = ListWith("DEL-2");
+			browser.Press("OnValuationSetupAdd");
+			browser.Press("OnValuationSetupSave", Setup("DEL-2", "V-A", "STD", "20"));
+			browser.Press("OnValuationSetupDelete", Grid + "$row", browser.RowOf(Grid, "DEL-2").ToString());
+			// Only the checked one of the two DEL-2 setups is gone.
+			Assert.Single(browser.Rows(Grid), row => row[0] == "DEL-2");
+		}
 	}
 }
